A Big jellyfish releases Medium ones only on a fixed timer, so hurting it changes nothing about how it fights. Designers should be able to give a Big jellyfish a set of health percentages in the inspector, and have it shed one extra Medium jellyfish as its health falls to each of them. Each percentage should count once per life, and shed jellyfish should respect the same limit as timed ones, with a shed that finds no room waiting for it. Prefabs that set no percentages must behave exactly as they do today.

The Big jellyfish has one trigger for spawning. In UpdateBehaviour, when size is Big, the timer gains Time.deltaTime each pass, and once it exceeds spwanTime with fewer than maxSpawned jellies tracked, a Medium copy is created, placed, initialised, registered and added to jellySpawned. Nothing in that condition looks at health. A Big one at full health and one nearly dead release copies at the same pace, so the fight has no turning points a designer can place.

What is missing is a second trigger tied to damage, set per prefab. The natural form is a list of health percentages, serialized next to the other jellyfish settings. I prefer that to a single number of evenly spaced steps, because a list allows an early shed at 80 and a late one at 15, and writing the same value twice gives two jellies at one point without another setting. An empty list means the feature is off, and that has to be the default.

The default needs a little care. A serialized array on a prefab normally comes back as an empty array, but a component put together in code keeps whatever the field initializer gives it. The example host fills in mediumJellyPrefab and smallJellyPrefab by name on a Jellyfish component, so it probably builds its enemies that way. Initialising the field to an empty array covers both cases, and those two prefab fields keep their names.

Where to check is the next choice. I could react at the moment damage lands, but that means hooking into damage handling that the base class probably owns, and spawning from the middle of a hit. UpdateBehaviour already creates jellies and hands them to the wave manager, so a shed from the same place adds no new timing for that code to cope with. The cost is that a threshold is noticed on the next behaviour update and not at the instant of the hit, which is fine for this purpose.

To know what is due, I count how many configured percentages the current health has reached and compare that with how many jellies have been shed so far. Counting makes the order of the list irrelevant, so a designer who types 40 before 75 gets the same result as one who types 75 first. The comparison multiplies both sides, current health times 100 against full health times the percentage, which avoids a division. Being exactly on a percentage counts as reaching it.

Take a Big jellyfish with 400 health, percentages 75 and 40, a limit of 3 and one jelly already tracked. At 290 health the present lines do nothing until the timer runs past spwanTime. With the new check, 29000 is at most 30000 but not at most 16000, so one percentage is reached, none has been shed, and one Medium jelly appears. On the next update the count is still one and one is shed, so nothing more happens. At 160 health, 16000 equals 16000, the second is reached, and another follows if there is room.

The limit deserves a decision. Shed jellies could ignore maxSpawned, but then the number that bounds a Big one's brood would stop meaning anything, and a few quick hits could flood the room. So they go into jellySpawned like the timed ones and need a free slot. When there is none, the shed stays owed. With the same 400 health, two tracked jellies and a single hit down to 100, both percentages are reached at once: one jelly fills the third slot, and the second waits until a tracked one dies. Dropping it silently would make the feature look unreliable in exactly the case of heavy damage.

Healing follows from the same count. The shed total never goes down during a life, so a jellyfish that sheds at 75, recovers to 90 percent and falls again does not shed a second time. An owed shed that never found a slot does lapse if health climbs back above its percentage, which seems right, since the condition for it no longer holds. The total goes back to zero in UpdateValues, right where currentHealth is set to full health, because that is the moment the percentages become meaningful again.

Two boundary values matter. A jellyfish with no health left should not shed, so the check stops at zero or below; otherwise a final blow that crosses every remaining percentage could release a burst from something already dead, if an update still runs on it. At the other end, a percentage of 100 is reached at full health and sheds on the first update with a free slot. That is a usable way of starting with a companion, so I leave it allowed.

The timer stays independent. A shed does not set it back, because the extra jelly is meant to come on top of the regular ones. The timed check keeps its condition and runs first, so if both fall due in one update with a single slot free, the timed jelly takes it and the shed waits. The comment there says that after a tracked death the next spawn waits a full spwanTime. That holds only for the timed spawn once an owed shed can fill the slot sooner, so the wording has to become more precise.

A third place that creates a jelly would be a third copy of the same four statements. The timed spawn and the Medium split in KillEnemy already repeat them, differing only in the prefab: instantiate under entityRoot, move to a floor point within 3f, call Init, add to the wave manager. I put those into one helper that takes the prefab and returns the new enemy, and a thin step on top that also tracks a Medium one. The order of the calls stays the same, and the split still makes two Small jellies that nobody tracks.

Only the Big size reads the percentages. The check sits inside the existing size test, so a list filled in by mistake on a Medium or Small prefab does nothing, and the tooltip says who it is for. The summary at the top of the file describes when each size spawns, so it has to mention the new trigger as well.

A test should pin down the empty list first: with no percentages, a Big jellyfish at low health spawns only on its timer. Beyond that it should cover a shed exactly at a percentage, one hit crossing two of them, no repeat after healing, an owed shed appearing once a slot opens, none at zero health, and a fresh start after Init. A Medium one leaving exactly two Small ones is worth checking too, since that path now goes through the shared helper.

@@ -1,6 +1,7 @@
 /*
  * Splits jellyfish behaviour by size. A Big one spawns Medium copies on a timer, up to maxSpawned,
- * and frees a slot when one of them dies. A Medium one spawns two Small ones on death, and Medium
+ * and frees a slot when one of them dies. It can also shed extra Medium copies, within the same cap,
+ * as its health falls to configured percentages. A Medium one spawns two Small ones on death, and Medium
  * and Small ones carry a damage area. Init scales health down and speed up by the size index times
  * the configured percentages. The death subscription is made in Awake and removed in OnDestroy.
  */
@@ -15,6 +16,9 @@
 	[SerializeField] private GameObject smallJellyPrefab;
 	[SerializeField] private GameObject spawnPS;
 	[SerializeField] private AreaBehaviour area;
+	[Tooltip("Big only. Health percentages at which one extra Medium jelly is shed. " +
+		"Repeat a value to shed several at once, leave empty to spawn on the timer alone.")]
+	[SerializeField, Range(0f, 100f)] private float[] shedHealthPercs = new float[0];
 
 	private float areaSize = 0;
 	private int speedIncPerc;
@@ -23,6 +27,8 @@
 	private int maxSpawned;
 	private List<EnemyBehaviour> jellySpawned;
 	private float timer;
+	// Jellies shed because of lost health since the last Init.
+	private int shedCount;
 
 	public enum JellySize { Big, Medium, Small };
 
@@ -60,18 +66,12 @@
 		SpotTarget();
 		if (size == JellySize.Big) {
 			// The timer keeps counting at the cap, but a tracked jelly's death resets it, so the
-			// next spawn waits a full spwanTime.
-			if ((timer += Time.deltaTime) > spwanTime &&  jellySpawned.Count < maxSpawned) {
-				var jelly = Instantiate(mediumJellyPrefab, entityRoot).GetComponent<EnemyBehaviour>();
-				// The new jelly is placed at a WorldManager floor point near this one,
-				// initialised, then registered with the wave manager.
-				jelly.transform.position = WorldManager.Instance.GetFloorPoint(transform.position, 3f, true);
-				jelly.Init();
-				WorldManager.Instance.GetWaveManager().AddEnemy(jelly);
-				jellySpawned.Add(jelly);
-
+			// next timed spawn waits a full spwanTime. An owed shed can fill the slot sooner.
+			if ((timer += Time.deltaTime) > spwanTime && jellySpawned.Count < maxSpawned) {
+				SpawnTrackedJelly();
 				timer = 0;
 			}
+			ShedJellies();
 		}
 		if (IsPathCompleted()) Move();
 		Rotate();
@@ -105,10 +105,7 @@
 		base.KillEnemy(ds);
 		if (size == JellySize.Medium) {
 			for (int i = 0; i < 2; i++) {
-				var jelly = Instantiate(smallJellyPrefab, entityRoot).GetComponent<EnemyBehaviour>();
-				jelly.transform.position = WorldManager.Instance.GetFloorPoint(transform.position, 3f, true);
-				jelly.Init();
-				WorldManager.Instance.GetWaveManager().AddEnemy(jelly);
+				SpawnJelly(smallJellyPrefab);
 			}
 		}
 	}
@@ -117,6 +114,8 @@
 		// Health
 		basicStats.health -= basicStats.health * (healthRedPerc * (int)size) * 0.01f;
 		basicStats.currentHealth = basicStats.health;
+		// Back at full health, so every shed percentage counts again.
+		shedCount = 0;
 		// Speed
 		IncreaseSpeed(speedIncPerc * (int)size);
 		// Area
@@ -126,6 +125,47 @@
 		enemyHud.InitEnemyBar(this);
 	}
 
+	// Sheds one Medium jelly for each configured percentage the health has fallen to. Shed jellies
+	// take a slot like the timed ones, so a shed that finds no free slot stays owed until one opens.
+	private void ShedJellies() {
+		// A jelly with no health left sheds nothing more.
+		if (basicStats.currentHealth <= 0) return;
+
+		// Healing can make this negative, which keeps a percentage from counting twice.
+		int owed = CountReachedPercs() - shedCount;
+		while (owed > 0 && jellySpawned.Count < maxSpawned) {
+			SpawnTrackedJelly();
+			shedCount++;
+			owed--;
+		}
+	}
+
+	// Counts instead of stepping through the list, so the percentages can be given in any order.
+	private int CountReachedPercs() {
+		int reached = 0;
+		foreach (float perc in shedHealthPercs) {
+			if (basicStats.currentHealth * 100f <= basicStats.health * perc) {
+				reached++;
+			}
+		}
+		return reached;
+	}
+
+	// Spawns a Medium jelly that takes one of the maxSpawned slots.
+	private void SpawnTrackedJelly() {
+		jellySpawned.Add(SpawnJelly(mediumJellyPrefab));
+	}
+
+	private EnemyBehaviour SpawnJelly(GameObject prefab) {
+		var jelly = Instantiate(prefab, entityRoot).GetComponent<EnemyBehaviour>();
+		// The new jelly is placed at a WorldManager floor point near this one,
+		// initialised, then registered with the wave manager.
+		jelly.transform.position = WorldManager.Instance.GetFloorPoint(transform.position, 3f, true);
+		jelly.Init();
+		WorldManager.Instance.GetWaveManager().AddEnemy(jelly);
+		return jelly;
+	}
+
 	public JellySize GetSize() {
 		return size;
 	}
